When one camera of a saved version fails in the chat, the cameras that worked suffer too. A single unreadable saved image replaces the whole set with a general "unavailable" message. A colouring run that fails partway marks already coloured views as original images. Each camera should report only its own outcome, so users keep the good views and can see which one is missing.

Both problems come from treating a set of cameras as one unit when something goes wrong. In the saved camera path, the loop calls `AddCameraView` for each item with nothing around it, so an exception from one image leaves the loop and lands in the general handler, which runs `host.Children.Clear()`. In the colouring path, each view gets its new `Source` as it arrives, but the failure handler walks all of `images.Values` and gives every one the tooltip "Original camera image. Coloured preview unavailable", without knowing which have already changed.

Take a version with three saved cameras where the second file is corrupt. Today the first view is added, the second throws, the host is cleared and the third is never tried, so the user loses two good pictures. With the failure caught inside the loop, the host holds the first view, a short notice naming the second camera with the exception text in its tooltip, and then the third view. For colouring, take indexes 0, 1 and 2 where 0 is delivered and the run then throws. Today all three get the tooltip, and on 0 it is false because that image is already the coloured one. Afterwards only 1 and 2 get it.

For the saved images I catch per item and put a notice in the camera's own position. Skipping the bad image silently would be shorter, but a missing camera would then look like one that was never saved. The general handler has to stay, because obtaining the list can still fail as a whole, and there one message for the version is right. If every image is unreadable, the user now sees one notice per camera instead of the single general message, which I accept because it names each one. The hint for an empty set still depends on `images.Count == 0`, so it does not appear in that case. I expect `AddCameraView` to attach its row only once the image has loaded, so a failure should leave no half-built row; that is worth checking.

For colouring I record the index right after `Source` is assigned, so a view whose file fails to load is not counted as coloured. Removing finished entries from `images` would avoid the extra set, but that dictionary belongs to the caller and is probably still in use while the run goes on. Reading the label text to guess the state would tie the logic to wording. The cancellation check in front of the tooltips stays, so an outdated refresh still writes nothing.

The chat history code starts `ShowSavedChatCameras` with a snapshot, a revision, a host panel and a token, and that signature does not change. A test should use a set with one corrupt file in the middle and expect two views with a notice between them. Another should let colouring fail after the first delivery and expect no tooltip on that view and the reason on the others.

@@ -431,9 +431,22 @@
             host.Children.Clear();
             foreach (var item in images)
             {
-                if (AddCameraView(item.Path, revision.Modeler is "Rhino" or "AutoCAD 3D", item.Name,
-                    host).Tag is TextBox status)
-                    status.Text = "SAVED CAMERA VIEW · Model version from " + ChatTime(revision.Created);
+                try
+                {
+                    if (AddCameraView(item.Path, revision.Modeler is "Rhino" or "AutoCAD 3D", item.Name,
+                        host).Tag is TextBox status)
+                        status.Text = "SAVED CAMERA VIEW · Model version from " + ChatTime(revision.Created);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable image must not take the other cameras with it. Its notice
+                    // stands in the place where the view would have been.
+                    host.Children.Add(new TextBlock
+                    {
+                        Text = "Saved camera preview unavailable: " + item.Name + ". Open 3D Preview to inspect it.",
+                        ToolTip = ex.Message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12)
+                    });
+                }
             }
             // With no images, a hint to add a camera replaces the host's contents.
             if (images.Count == 0)
@@ -442,6 +455,8 @@
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
+            // A single unreadable image is handled in the loop above, so this replaces the whole
+            // set only when the set itself could not be shown.
             // Errors are shown only for a refresh that is still current. The exception text goes
             // into the tooltip.
             if (!token.IsCancellationRequested)
@@ -459,6 +474,9 @@
     private async Task UpgradeChatColours(Project snapshot, Revision revision, Scene scene,
         Dictionary<int, System.Windows.Controls.Image> images, CancellationToken token)
     {
+        // Camera indexes that already show their coloured render, so that a later failure is
+        // reported only on the views it affects.
+        var coloured = new HashSet<int>();
         // Deliver each view as soon as it is ready. Unrelated cameras must not
         // visibly wait until the whole chat piece finishes.
         try
@@ -474,6 +492,7 @@
                     image.DecodePixelWidth = 700; image.UriSource = new Uri(path);
                     image.EndInit(); image.Freeze();
                     images[index].Source = image;
+                    coloured.Add(index);
                     if (images[index].Tag is TextBox status)
                         status.Text = (revision.Modeler is "Rhino" or "AutoCAD 3D"
                             ? "SCHEMATIC GEOMETRY" : "NATIVE GEOMETRY")
@@ -483,9 +502,11 @@
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            // On failure, the original images stay and each one gets a tooltip with the reason.
+            // On failure, views already coloured are left alone. The remaining ones keep their
+            // original image and get a tooltip with the reason.
             if (!token.IsCancellationRequested)
-                foreach (var image in images.Values) image.ToolTip = "Original camera image. Coloured preview unavailable: " + ex.Message;
+                foreach (var view in images.Where(item => !coloured.Contains(item.Key)))
+                    view.Value.ToolTip = "Original camera image. Coloured preview unavailable: " + ex.Message;
         }
     }
 
